The route and discount boxes expect a strict semicolon-separated layout. The only hint is the short caption above each box, and the route caption crams eight field names into one line. Once an operator starts typing, the caption is easy to lose track of, and a misplaced field only shows up when the data is written to the device.

Please add hover help to both input areas and their captions. It should state plainly that each box takes one record per line, with fields separated by ";", and repeat the exact field order. Nothing else on the form should change.

The form has two multiline text boxes that an operator fills by hand: textBoxRoutes and textBoxDiscounts. Both have WordWrap switched off and scroll bars on both axes, which fits one record per line. The only guidance sits in label1 and label3. label1 reads "Маршрути (ID;от;до;цена;баркод;вид цена;с час;час):" and label3 reads "Отстъпки (ID;име;процент):". Nothing on the form says that one line is one record. Nothing says the parentheses are a template to copy rather than a description. Once the box holds a few lines, the caption is just text at the top of the window. I think the weakest part of the screen is how easy it is to type routes and discounts in the wrong order. The write buttons probably parse the text in MainForm and only complain after the fact.

WinForms already has a standard way to give this kind of help without changing the layout: a ToolTip component. It is a component, not a control, so it is created with a container. The class already keeps a components field, and Dispose already disposes it when it is not null. Today components is never assigned, so that branch never runs. Creating a System.ComponentModel.Container and passing it to the ToolTip constructor finally puts that path to work: the tooltip is cleaned up with the form, and Dispose needs no change.

I considered other approaches. Making the captions longer would push the text boxes down and upset the fixed 600 by 470 client size, and the form has FixedSingle borders with MaximizeBox off. A help button or message box would need a new Click handler in MainForm, and I want this file to stay self-contained. Putting placeholder text inside the boxes would mix guidance with data the write buttons read. A tooltip adds no new event handler, keeps every control at its current location, TabIndex and Text, and costs nothing until the user hovers.

The work falls into four places. Next to the other constructions, just before SuspendLayout, I create components and the ToolTip and give it a small block of delays in the same commented section style as the other controls. AutoPopDelay is 15000 so the longer route text stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100. In the route section I call SetToolTip on both label1 and textBoxRoutes with the same text, so hovering either the caption or the box shows the help. The discount section does the same with label3 and textBoxDiscounts. At the bottom I declare the new toolTip field next to the other control fields. The field is private, so no caller sees a new name.

The text itself repeats the field order exactly as the captions show it and adds only the two facts the captions leave out: one record per line, fields separated by ";". For routes it reads "По един маршрут на ред, полетата са разделени с \";\":" followed by a line break and "ID;от;до;цена;баркод;вид цена;с час;час". For discounts it reads "По една отстъпка на ред, полетата са разделени с \";\":" followed by "ID;име;процент". Reusing the caption wording keeps the two from drifting apart. I do not describe what each field means, because the form does not show the allowed values and I do not want to guess them. The claim of one record per line rests on how the boxes are set up, and it is probably how MainForm splits the text. That still has to be checked against the parsing code.

As an example, take an operator hovering over textBoxRoutes with the mouse. Today nothing happens. With the change, after half a second a two-line tip appears with the line rule and the eight fields in order, and it stays for fifteen seconds. Hovering label3 today also does nothing. With the change it shows the discount rule with ID;име;процент. Clicking, typing and the write buttons behave exactly as before, because no handler, Text, Location or TabIndex value changes.

For edge cases, the tooltip text uses "\r\n", which ToolTip renders as a line break, and escaped quotes around the semicolon. ReadOnly textBoxFreeText, the check boxes and the buttons get no tip, so their behaviour is untouched. The program entry still builds the form through the MainForm constructor with a port name, and that constructor still just calls InitializeComponent. Nothing in that call path changes.

A test, or a quick manual check, should confirm a few things. After construction, components is not null. toolTip.GetToolTip(textBoxRoutes) equals toolTip.GetToolTip(label1), and the same holds for textBoxDiscounts and label3. Each of those strings contains the caption's field list word for word. Disposing the form disposes the tooltip through components without an exception.

@@ -33,7 +33,15 @@
             this.btnReadFreeText = new System.Windows.Forms.Button();
             this.textBoxFreeText = new System.Windows.Forms.TextBox();
             this.btnNumberOfSeat = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // label1
             // 
@@ -42,6 +50,7 @@
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
             this.label1.Text = "Маршрути (ID;от;до;цена;баркод;вид цена;с час;час):";
+            this.toolTip.SetToolTip(this.label1, "По един маршрут на ред, полетата са разделени с \";\":\r\nID;от;до;цена;баркод;вид цена;с час;час");
             // 
             // textBoxRoutes
             // 
@@ -52,6 +61,7 @@
             this.textBoxRoutes.Name = "textBoxRoutes";
             this.textBoxRoutes.Size = new System.Drawing.Size(577, 100);
             this.textBoxRoutes.TabIndex = 1;
+            this.toolTip.SetToolTip(this.textBoxRoutes, "По един маршрут на ред, полетата са разделени с \";\":\r\nID;от;до;цена;баркод;вид цена;с час;час");
             // 
             // label2
             // 
@@ -151,6 +161,7 @@
             this.label3.Name = "label3";
             this.label3.TabIndex = 11;
             this.label3.Text = "Отстъпки (ID;име;процент):";
+            this.toolTip.SetToolTip(this.label3, "По една отстъпка на ред, полетата са разделени с \";\":\r\nID;име;процент");
             // 
             // textBoxDiscounts
             // 
@@ -161,6 +172,7 @@
             this.textBoxDiscounts.Name = "textBoxDiscounts";
             this.textBoxDiscounts.Size = new System.Drawing.Size(577, 70);
             this.textBoxDiscounts.TabIndex = 12;
+            this.toolTip.SetToolTip(this.textBoxDiscounts, "По една отстъпка на ред, полетата са разделени с \";\":\r\nID;име;процент");
             // 
             // checkBoxAllowDiscounts
             // 
@@ -261,5 +273,6 @@
         private System.Windows.Forms.Button btnReadFreeText;
         private System.Windows.Forms.TextBox textBoxFreeText;
         private System.Windows.Forms.Button btnNumberOfSeat;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
